The descriptions that the event manager gives to people writing handlers are misleading. IsCompilingOrLocatingChanged is documented as firing only when the value changes, yet it also fires at the start of a compile when the value is already true. AfterGenerateCode is described as being about a code generator being appended, and nothing tells handlers that its sender is not the event manager. The error for an unexpected language model event type is hard to understand as well. Please make these texts accurate and helpful, including the internal comments behind them. Apart from the error wording, runtime behaviour must stay as it is.

The public summaries on this class are what a handler author reads in the editor, so a wrong sentence there turns into wrong code elsewhere. IsCompilingOrLocatingChanged says it gets called when IsCompilingOrLocating changes. The before-compile wrapper calls SetCompilingOrLocation with true and forceFireEvent: true, and its comment says this is deliberate, so that listeners hear of every compile start even when the flag is already true. The summary therefore promises less than the code delivers, and an author who toggles some state on each call ends up out of step.

A concrete sequence shows the gap. Suppose a location has set the flag to true and a compile then starts. In SetCompilingOrLocation, newValue is true and IsCompilingOrLocating is true, so changed is false, but the call is forced and the event is raised anyway. Under the present summary that call looks impossible. Under the new summary it is the documented case: a call at the start of every compile, even if the value is already true by then. The runtime result is the same in both; only the promise differs.

AfterGenerateCode is worse, because its summary talks about a code generator being appended, which matches neither the event's name nor the method that raises it. OnAfterGenerateCode simply invokes the event with the sender it was given. That sender is also a trap: the BeforeCompile invocation passes this, so an author used to that event could cast the sender to the event manager and fail. I want the documentation to say that the event follows code generation and that the sender comes from the language model manager.

I could close both gaps by changing behaviour instead. Dropping the forced call would make the old summary true, but the comment in the before-compile wrapper says PerformanceBuffer clears its cache on it, so that would probably leave stale identifiers across compiles. Passing this from OnAfterGenerateCode would make senders more uniform, but any handler that uses the present sender would break. The behaviour is intentional in both places according to the comments beside it, so the text is what has to move.

The exception text has the same flaw in another form. For an argument of type System.EventArgs the present message reads "No expected event of type 'System.EventArgs'.", which does not say what was being attempted or what would have been accepted. The new message reads "Cannot determine the application of a language model event with arguments of type 'System.EventArgs'. Expected 'CompileEventArgs' or 'AddLanguageModelEventArgs'." I build the two expected names with nameof, so a rename of either type carries through. The exception type stays InvalidOperationException, so code that catches it by type is unaffected; code that compares the message text would notice, though that seems unlikely.

The internal comments need to follow, because public wording only stays true if whoever touches the raising code knows it is a promise. In the before-compile wrapper I tie the forced call to what IsCompilingOrLocatingChanged documents, and keep the PerformanceBuffer reason. In OnAfterGenerateCode I do the same for the sender. For SetCompilingOrLocation, the example transitions currently sit in a comment inside the body, where somebody choosing a value for forceFireEvent does not see them; as parameter documentation they show up at the call.

One limit is worth stating in the remarks rather than leaving to be inferred: a call to IsCompilingOrLocatingChanged is not proof that the value differs from the one seen last. Handlers that care about the state should read the property. That is safe, since SetCompilingOrLocation assigns IsCompilingOrLocating straight after computing changed, and the raise comes later according to the summary I give it. I still want to check that order once more before settling the wording.

Most of this is documentation, so the compiler is the first check: the cref targets have to resolve and the param names have to match newValue and forceFireEvent. A test could pin the documented contract by starting a location and then a compile and expecting two calls of IsCompilingOrLocatingChanged with the value true both times. Another could raise the code generation event with a known sender and expect the same object in the handler. The message is harder to reach, since the handlers hooked up today probably only supply the two accepted types, so I would read that one over by hand.

@@ -67,13 +67,22 @@
 		public event EventHandler<CodeBase.CommonInterfaces.IExtendedCompileEventArgs> AfterCompileExtended;
 
 		/// <summary>
-		/// Gets called when <see cref="IsCompilingOrLocating"/> changes.
-		/// </summary>
+		/// Gets called when <see cref="IsCompilingOrLocating"/> changes, and in addition at the
+		/// start of every compile, even if the value is already true by then.
+		/// </summary>
+		/// <remarks>
+		/// A call does not prove that the value differs from the one seen last. Handlers that
+		/// depend on the state should read <see cref="IsCompilingOrLocating"/>.
+		/// </remarks>
 		public event System.EventHandler IsCompilingOrLocatingChanged;
 
 		/// <summary>
-		/// Gets called when code generator is appended.
-		/// </summary>
+		/// Gets called after code has been generated.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the one that the language model manager passes with its own event, not
+		/// this event manager.
+		/// </remarks>
 		public event CompileEventHandler AfterGenerateCode;
 
 		/// <summary>
@@ -225,7 +234,11 @@
 					applicationGuid = x.ApplicationGuid;
 					break;
 				default:
-					throw new InvalidOperationException($"No expected event of type '{e.GetType().FullName}'.");
+					throw new InvalidOperationException(
+						"Cannot determine the application of a language model event with arguments of type "
+						+ $"'{e.GetType().FullName}'. Expected '{nameof(CompileEventArgs)}' or "
+						+ $"'{nameof(AddLanguageModelEventArgs)}'."
+					);
 			}
 
 			return CodeBase.Logging.LoggingHelper.GetLogPropertyForApplication(applicationGuid);
@@ -257,9 +270,9 @@
 			CompileEventArgs e
 		)
 		{
-			// Forced so listeners hear of every compile start even when the flag is already true,
-			// e.g. after a location set it; PerformanceBuffer then clears its cache for the new
-			// compile.
+			// Forced because IsCompilingOrLocatingChanged is documented to be called at every
+			// compile start, even when the flag is already true, e.g. after a location set it.
+			// PerformanceBuffer relies on that call to clear its cache for the new compile.
 			SetCompilingOrLocation(true, forceFireEvent: true);
 
 			BeforeCompile?.Invoke(this, e);
@@ -342,15 +355,23 @@
 			CompileEventArgs e
 		)
 		{
-			// Passes the language model manager's sender through rather than this manager.
+			// Passes the language model manager's sender through rather than this manager, as the
+			// remarks on AfterGenerateCode tell handlers.
 			AfterGenerateCode?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// Stores the new state, then raises <see cref="IsCompilingOrLocatingChanged"/> if the
+		/// value changed or the call is forced.
+		/// </summary>
+		/// <param name="newValue">The new value of <see cref="IsCompilingOrLocating"/>.</param>
+		/// <param name="forceFireEvent">
+		/// True to raise the event even if the value stays the same. Example: false to true and
+		/// true to false always raise it; true to true raises it only when forced.
+		/// </param>
 		private void
 		SetCompilingOrLocation(bool newValue, bool forceFireEvent = false)
 		{
-			// Example: false to true raises the event; true to true raises it only when forced;
-			// true to false raises it.
 			bool changed = newValue != IsCompilingOrLocating;
 			IsCompilingOrLocating = newValue;
 
